A luminescence ratio label whose emission wavelength, bandwidth or attenuation is not a usable whole number, such as "450.5", gets no message about it when the script is parsed. The mistake only surfaces as a bare conversion exception while parameters are being sent, after scan direction, label count and perhaps earlier labels have already reached the instrument. Parsing should report each such setting as an error that names the label and the offending value. Sending all parameters should transmit nothing if any label's emission settings cannot be sent. Labels that work today must behave exactly as before.

The parse step for a label looks at the emission filter but, for wavelength and bandwidth, only asks whether they are empty. Each check is a Length == 0 test followed by an error such as "Missing wavelength definition for luminescence label". Any wavelength or bandwidth text with at least one character passes, whatever it says.

The send side is stricter. Both SendPrepareParameters and SendMeasurementParameters run Convert.ToInt32 over Wavelength, Bandwidth and Attenuation before handing them to the instrument. So the two halves disagree on what a valid setting is: parse accepts any non-empty text, while send accepts only something that converts to a 32-bit integer. Attenuation is worse off, because the group of emptiness checks does not cover it at all.

Take a wavelength of "450.5" with bandwidth "20" and attenuation "0". Under the present lines the wavelength has five characters, so its length check adds nothing. Later Convert.ToInt32("450.5") throws a FormatException, and that exception knows neither the label nor the setting. With the new lines the length check still passes, but the following test fails and parsing adds an error reading "Illegal wavelength '450.5' defined for luminescence label" plus the label name and the statement that a whole number is required.

The moment of failure matters as much as the lack of a message. In SendParameters the scan direction and label count go out before the per-label settings, as its own comment says, and labels are then sent one at a time. If the second of two labels holds the bad value, the instrument already has the direction, the count and the whole first label when the exception arrives. That leaves it half configured, which is an unpleasant state to reason about in a measurement server.

I want one definition of "can be sent", used by both halves. So I put the conversion of a ReadingFilter into a small internal class, LuminescenceRatioEmission, whose constructor performs the three Convert.ToInt32 calls and keeps the usage text. Both send paths read their numbers from it. The same class holds the check, IsWholeNumber, so the rule and the conversion sit next to each other and are unlikely to drift apart.

The check could be written with int.TryParse, which avoids catching exceptions. I decide against that because Attenuation is only ever handed to Convert.ToInt32 in these methods, and I do not want to assume that it is text. IsWholeNumber therefore takes an object, attempts Convert.ToInt32 and treats FormatException and OverflowException as "no". It accepts what the send accepts: surrounding spaces are fine, a minus sign is fine, and a null attenuation still counts as 0. The exceptions only occur for a bad script, so their cost is irrelevant.

Overflow deserves its own mention. A bandwidth of "3000000000" consists only of digits, yet it does not fit in an Int32 and throws an OverflowException today. It is reported at parse like any other unusable value. I keep range limits out of it, though: what wavelengths or bandwidths a given instrument supports is not something this code knows, and inventing limits here could reject scripts that run correctly.

An empty setting must not be reported twice. For wavelength and bandwidth the new test hangs on an else of the existing emptiness check, so "" still yields just the "Missing" text and nothing more from that pair. Attenuation has no emptiness check, so an empty attenuation string falls into the new error with an empty pair of quotes. That is right, since Convert.ToInt32 on an empty string throws and such a label can never be sent.

I make these errors rather than warnings. The neighbouring missing-value checks are errors, and a value that cannot be converted is no more usable than one that is absent. The messages join the same collection that ParseLabel already fills, and the luminescence measurement action already adds the ratio action's parse messages to its own list, so they travel the existing route. The existing texts keep their wording and relative order. The comment that speaks of up to three errors becomes four, because attenuation joins the separately checked settings.

For the label itself I add three read-only properties beside IsTimingValid: IsWavelengthNumeric, IsBandwidthNumeric and IsAttenuationNumeric. They fit the way validity is already asked of a label, and each returns false when there is no filter instead of throwing. The parse code only asks them inside the branch where a filter exists, so a missing filter gains no additional messages.

Parse errors alone do not close the gap. A caller could carry on despite them, or assign a different EmFilter to a label afterwards. So SendParameters converts the emission settings of all labels before it sends anything, and only then continues with scan direction, count and labels. With labels at "450" and "450.5", the present lines send the first label fully and then throw; the new lines throw the same FormatException with nothing sent. A label with no filter likewise still fails on the null reference, only earlier. I do not wrap these exceptions in a new type, because other code may be catching them as they are.

The public SendMeasurementParameters keeps its signature, since other actions probably call it for a single label. It converts the label's filter and passes the result to a private overload that does the actual sending. SendParameters calls that overload directly with the settings it has already converted, which avoids converting twice and guarantees that what was verified is what goes out. Relying on the index is safe because both loops walk the same Labels collection in the same order, and iLabel starts at 0 and grows by one per label.

SendPrepareParameters needs less care. Its conversions happen as arguments of SetPrepareEmission, so a bad value already throws before that call is made. I only switch it to the shared conversion. For usable settings the instrument receives the same four values there, and the timing part that follows is left alone.

Tests should pin the agreement between the two halves. A label with "450", "20" and "0" gives no new message and produces the same instrument calls in the same order as today. Wavelength "450.5", bandwidth "3000000000" and an empty attenuation each give exactly one of the new errors, and an empty wavelength gives only the missing one. Finally, with a fake reader and a bad second label, SendParameters throws and the fake records neither a scan direction nor a label count.

@@ -68,6 +68,31 @@
 		}
 
 		/// <summary>
+		/// Can the emission wavelength be sent as a whole number ?
+		/// </summary>
+		public bool IsWavelengthNumeric
+		{
+			// False when the label has no emission filter; the same holds for the next two.
+			get { return IsEmFilterValid && LuminescenceRatioEmission.IsWholeNumber(EmFilter.Wavelength); }
+		}
+
+		/// <summary>
+		/// Can the emission bandwidth be sent as a whole number ?
+		/// </summary>
+		public bool IsBandwidthNumeric
+		{
+			get { return IsEmFilterValid && LuminescenceRatioEmission.IsWholeNumber(EmFilter.Bandwidth); }
+		}
+
+		/// <summary>
+		/// Can the emission attenuation be sent as a whole number ?
+		/// </summary>
+		public bool IsAttenuationNumeric
+		{
+			get { return IsEmFilterValid && LuminescenceRatioEmission.IsWholeNumber(EmFilter.Attenuation); }
+		}
+
+		/// <summary>
 		/// Number Of Excitation wavelength
 		/// </summary>
 		public override int NumberOfExWavelengths
@@ -103,6 +128,81 @@
 			// label.
 			return new LuminescenceRatioLabel(ScriptBase.Clone());
 		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Emission settings of a luminescence label, converted to the numbers the instrument takes
+	/// </summary>
+	internal class LuminescenceRatioEmission
+	{
+		#region Constructor
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="filter"></param>
+		public LuminescenceRatioEmission(ReadingFilter filter)
+		{
+			// Throws when filter is null or a setting does not pass IsWholeNumber.
+			Wavelength = Convert.ToInt32(filter.Wavelength);
+			Bandwidth = Convert.ToInt32(filter.Bandwidth);
+			Attenuation = Convert.ToInt32(filter.Attenuation);
+			Usage = filter.Usage;
+		}
+
+		#endregion //Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Emission wavelength
+		/// </summary>
+		public int Wavelength { get; private set; }
+
+		/// <summary>
+		/// Emission bandwidth
+		/// </summary>
+		public int Bandwidth { get; private set; }
+
+		/// <summary>
+		/// Emission attenuation
+		/// </summary>
+		public int Attenuation { get; private set; }
+
+		/// <summary>
+		/// Filter usage
+		/// </summary>
+		public string Usage { get; private set; }
+
+		#endregion //Properties
+
+		#region Public methods
+
+		/// <summary>
+		/// Can the value be converted to a whole number for the instrument ?
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public static bool IsWholeNumber(object value)
+		{
+			// Tries the same conversion as the constructor, so both always agree; null counts
+			// as 0.
+			try
+			{
+				Convert.ToInt32(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		#endregion
 	}
 
@@ -242,25 +342,43 @@
 			}
 			else
 			{
-				// Wavelength, bandwidth and usage are checked separately, so one label can report
-				// up to three errors.
+				// Wavelength, bandwidth, usage and attenuation are checked separately, so one label
+				// can report up to four errors.
 				if (myLabel.EmFilter.Wavelength.Length == 0)
 				{
 					oValidationMessages.Add(new ValidationMessage(ValidationMessageType.Error,
 																  readingLabel.ID,
 																  "Missing wavelength definition for luminescence label " + readingLabel.Name));
 				}
+				else if (!myLabel.IsWavelengthNumeric)
+				{
+					oValidationMessages.Add(new ValidationMessage(ValidationMessageType.Error,
+																  readingLabel.ID,
+																  "Illegal wavelength '" + myLabel.EmFilter.Wavelength + "' defined for luminescence label " + readingLabel.Name + "; a whole number is required"));
+				}
 				if (myLabel.EmFilter.Bandwidth.Length == 0)
 				{
 					oValidationMessages.Add(new ValidationMessage(ValidationMessageType.Error,
 																  readingLabel.ID,
 																  "Missing bandwidth definition for luminescence label " + readingLabel.Name));
 				}
+				else if (!myLabel.IsBandwidthNumeric)
+				{
+					oValidationMessages.Add(new ValidationMessage(ValidationMessageType.Error,
+																  readingLabel.ID,
+																  "Illegal bandwidth '" + myLabel.EmFilter.Bandwidth + "' defined for luminescence label " + readingLabel.Name + "; a whole number is required"));
+				}
 				if (myLabel.EmFilter.Usage.Length == 0)
 				{
 					oValidationMessages.Add(new ValidationMessage(ValidationMessageType.Error,
 																  readingLabel.ID,
 																  "Missing usage definition for luminescence label " + readingLabel.Name));
+				}
+				if (!myLabel.IsAttenuationNumeric)
+				{
+					oValidationMessages.Add(new ValidationMessage(ValidationMessageType.Error,
+																  readingLabel.ID,
+																  "Illegal attenuation '" + myLabel.EmFilter.Attenuation + "' defined for luminescence label " + readingLabel.Name + "; a whole number is required"));
 				}
 			}
 
@@ -315,11 +433,20 @@
 		}
 
 		/// <summary>
-		/// Send parameters to measurement instrument
+		/// Send parameters to measurement instrument; nothing is sent when the emission settings
+		/// of any label cannot be converted
 		/// </summary>
 		/// <param name="oState"></param>
 		public override void SendParameters(IRunState oState)
 		{
+			// Convert the emission settings of every label before anything goes out, so a bad
+			// label cannot leave the instrument with only a part of the settings.
+			List<LuminescenceRatioEmission> emissions = new List<LuminescenceRatioEmission>();
+			foreach (ILuminescenceRatioLabel label in this.Labels)
+			{
+				emissions.Add(new LuminescenceRatioEmission(label.EmFilter));
+			}
+
 			// Scan direction and label count go out before the per-label settings, which are
 			// indexed against that count.
 			IMeasurement oMeasurement = oState.Reader.Measurement;
@@ -342,7 +469,7 @@
 			// The label index follows the order in which labels were added, starting at 0.
 			foreach (ILuminescenceRatioLabel label in this.Labels)
 			{
-				SendMeasurementParameters(oState, iLabel, label);
+				SendMeasurementParameters(oState, iLabel, label, emissions[iLabel]);
 				iLabel++;
 			}
 		}
@@ -356,10 +483,11 @@
 			  ITiming oTiming = oState.Reader.Timing;
 
 			  // send only prepare parameter
-			  oEmission.SetPrepareEmission(Convert.ToInt32(label.EmFilter.Wavelength),
-				  Convert.ToInt32(label.EmFilter.Bandwidth),
-				  Convert.ToInt32(label.EmFilter.Attenuation),
-				  label.EmFilter.Usage);
+			  LuminescenceRatioEmission emission = new LuminescenceRatioEmission(label.EmFilter);
+			  oEmission.SetPrepareEmission(emission.Wavelength,
+				  emission.Bandwidth,
+				  emission.Attenuation,
+				  emission.Usage);
 
 			  // send timing parameters for measurement
 			  if (label.IsTimingValid)
@@ -381,15 +509,30 @@
 												 ILuminescenceRatioLabel label)
 		  {
 			  // EmFilter must be non-null; a label with no filter throws here.
+			  SendMeasurementParameters(oState, iLabel, label, new LuminescenceRatioEmission(label.EmFilter));
+		  }
+
+		  /// <summary>
+		  /// Send settings for a specific luminescence label with already converted emission settings
+		  /// </summary>
+		  /// <param name="oState"></param>
+		  /// <param name="iLabel"></param>
+		  /// <param name="label"></param>
+		  /// <param name="emission"></param>
+		  private static void SendMeasurementParameters(IRunState oState,
+												 int iLabel,
+												 ILuminescenceRatioLabel label,
+												 LuminescenceRatioEmission emission)
+		  {
 			  IEmission oEmission = oState.Reader.Emission;
 			  ITiming oTiming = oState.Reader.Timing;
 
 			  // send emission parameters
 			  oEmission.SetMeasurementEmission(iLabel,
-				Convert.ToInt32(label.EmFilter.Wavelength),
-				Convert.ToInt32(label.EmFilter.Bandwidth),
-				Convert.ToInt32(label.EmFilter.Attenuation),
-				label.EmFilter.Usage);
+				emission.Wavelength,
+				emission.Bandwidth,
+				emission.Attenuation,
+				emission.Usage);
 
 
 			// send timing parameters for measurement
